When an enum property or its option list is used wrongly, the exceptions give the caller almost nothing to go on. Asking for a name by key or by position fails with a bare IndexOutOfRangeException: it names neither the key or position that was asked for nor what the list actually holds. Reading a saved option list fails on a badly named option element with a raw parsing or substring error that does not say which element was at fault or where it is in the document. The exception types the property members throw should stay the same, but the messages should explain the failure.

There are three lookup members on `EnumProperty`. `EnumName` takes a key. `EnumNameAt` and `EnumValueAt` take a position in the dictionary's enumeration order. When the lookup fails, each one throws `new IndexOutOfRangeException()` with no message. The runtime fills in its generic "Index was outside the bounds of the array." That text is misleading twice over. No array is involved. And for `EnumName` the argument is not an index at all, even though the parameter is called `Index`. The file's own comment warns about exactly this mix-up ("Index is a key, not a position"), but nothing in the exception tells the caller about it.

Take a property built over keys 1, 2 and 3, as the tests do with Steel, Copper and Plastic. `EnumName(4)` gives only the generic array message today. I want the message to name the value 4 and list the keys that are present, so someone who passed a position by mistake can see it. For `EnumNameAt(3)` and `EnumValueAt(3)`, the check `position < _enumValues.Count` fails because 3 is not below 3. The message should then say that position 3 is past the end of an enumeration holding 3 values, and that valid positions run from 0 to 2.

The tests assert `Assert.Throws<IndexOutOfRangeException>` for all three members, and that check matches the exact type. So the type has to stay `IndexOutOfRangeException`. Switching to `ArgumentOutOfRangeException`, which would otherwise suit better, is ruled out. I only pass a message to the same constructor. Callers that catch the type, or that assert on it, see no change.

The two position members fail in the same way, so I build their exception in one private helper that takes the position. That keeps the wording the same for both. The helper also handles an empty list separately, so it never prints a range like "0 to -1". For `EnumName`, a second private helper turns `_enumValues.Keys` into a comma-separated string. It fills a string array and uses `string.Join`, and it returns "none" when the list is empty. The keys come out in the dictionary's enumeration order. That is the same order the position members use, so the listing also matches what `EnumValueAt` would return position by position.

I am deliberately leaving the `OutOfBoundsException` messages in the constructors and the `Value`/`DefaultValue` setters alone. They come from the resource strings, and the exception type is defined elsewhere. I don't know whether those resources carry format placeholders, and the tests hold on to the refused exception and probably inspect it. Changing that text is riskier than it is worth here. I am also not adding null guards for the list. That is a separate concern, and `Count` already has its own documented behaviour for a null list.

The second weakness is in `EnumValues.ReadXml`. It reads each child of `OptionList` as an option. It recovers the key with `reader.LocalName.Substring("Option_".Length)` and then `int.Parse`. That pipeline fails badly in several ways. An element named `Opt` is shorter than seven characters, so `Substring` throws `ArgumentOutOfRangeException`. An element named `Option_x` reaches `int.Parse("x")` and throws `FormatException` with the stock "Input string was not in a correct format." `Option_99999999999` throws `OverflowException`. None of these names the element, and none says where it sits in the document.

There is also a quieter gap. The prefix is never checked. `Choice_3` is seven characters before the digit, so today it is silently read as key 3. The writer only ever emits `Option_` followed by the key, so any other element under `OptionList` is a sign of a damaged or hand-edited document. Reporting it is better than guessing at it.

In the new reading loop I check that the local name starts with `Option_`, using an ordinal comparison because this is a fixed markup name. Then I parse the remainder with `int.TryParse`. That uses the same default number style and culture as the `int.Parse` it replaces, so every key the writer produces still reads back as before. When either check fails, I throw an `XmlException` whose message quotes the element name and, for the parse case, the text after the prefix. `XmlException` is the natural type here. It is what the reader's own `ReadStartElement("OptionList")` and `ReadEndElement` calls already throw for structural problems, so a caller that handles malformed XML needs to handle only one type.

To say where the bad element is, a small static helper on `EnumValues` casts the reader to `IXmlLineInfo`. When line information is available, it uses the `XmlException` constructor that takes a line number and position. Otherwise it falls back to the plain message constructor. Readers made from text usually carry line info. A reader over a DOM node usually does not, and the fallback covers that case. `IXmlLineInfo` lives in `System.Xml`, which the file already imports, so no new using is needed. The check runs before `ReadElementString`, which means the reader is still positioned on the offending element and the line and position point at it.

Two things keep their current behaviour. A repeated key is still written through the indexer and keeps the last name read. An empty `<OptionList />` is still handled by the `emptyList` flag. The comment above the key extraction claims that `int.Parse` throws on a non-number. That stops being true, so I rewrite it to describe the prefix check and the located error.

The only changes a caller can observe are these. The property lookups carry descriptive messages. `ReadXml` throws `XmlException` instead of `ArgumentOutOfRangeException`, `FormatException` or `OverflowException` for a bad option element. And an element that merely looks like an option, such as `Choice_3`, is now rejected instead of read. When `ReadXml` runs under `XmlSerializer`, the serializer probably wraps whatever is thrown in an `InvalidOperationException`. The inner exception now explains itself instead of pointing at array bounds or string formats.

For tests, I would keep the existing type assertions and add checks on message content. `EnumName(4)` should mention 4. `EnumNameAt(3)` should mention the position 3 and the count 3. A property over an empty list should say it is empty. On the reading side, feed `ReadXml` documents containing `Option_x`, `Opt` and `Choice_3` inside an `OptionList`. Each should produce an `XmlException` whose message names that element, and for a text reader its `LineNumber` should be set. A document written by `WriteXml` should still read back to the same keys and names.

@@ -180,7 +180,11 @@
             }
             else
             {
-                throw new IndexOutOfRangeException();
+                // Name the key asked for and the keys on the list, so a caller who passed a
+                // position by mistake can tell.
+                throw new IndexOutOfRangeException(string.Format(
+                    "No enumerated name exists for the value {0}; the values on the list are {1}.",
+                    Index, DescribeKeys()));
             }
             return Name;
         }
@@ -209,7 +213,7 @@
             }
             else
             {
-                throw new IndexOutOfRangeException();
+                throw PositionOutOfRange(position);
             }
             return name;
         }
@@ -236,7 +240,7 @@
             }
             else
             {
-                throw new IndexOutOfRangeException();
+                throw PositionOutOfRange(position);
             }
             return value;
         }
@@ -276,6 +280,39 @@
                 offset++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Builds the exception for a position that is not below the number of enumerated values.
+        /// </summary>
+        private IndexOutOfRangeException PositionOutOfRange(uint position)
+        {
+            if (_enumValues.Count == 0)
+            {
+                return new IndexOutOfRangeException(string.Format(
+                    "Position {0} does not exist because the enumeration is empty.", position));
+            }
+            return new IndexOutOfRangeException(string.Format(
+                "Position {0} is past the end of the enumeration, which holds {1} value(s); positions run from 0 to {2}.",
+                position, _enumValues.Count, _enumValues.Count - 1));
+        }
+
+        /// <summary>
+        /// Lists the keys on the enumerated list, in enumeration order, for use in error messages.
+        /// </summary>
+        private string DescribeKeys()
+        {
+            if (_enumValues.Count == 0)
+            {
+                return "none";
+            }
+            string[] keys = new string[_enumValues.Count];
+            int i = 0;
+            foreach (object key in _enumValues.Keys)
+            {
+                keys[i++] = key.ToString();
+            }
+            return string.Join(", ", keys);
         }
 
         /// <summary>
@@ -384,12 +421,27 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Takes the key back out of the element name, so "Option_3" gives 3; int.Parse
-                    // throws if the rest is not a number.
-                    string strKey = reader.LocalName.Substring("Option_".Length);
+                    // Takes the key back out of the element name, so "Option_3" gives 3. A name
+                    // without the prefix, or with anything but a whole number after it, is reported
+                    // with the element name and where it stands in the document.
+                    string elementName = reader.LocalName;
+                    if (!elementName.StartsWith("Option_", StringComparison.Ordinal))
+                    {
+                        throw BadOption(reader, string.Format(
+                            "The element <{0}> inside OptionList is not an option; option elements are named Option_ followed by their value.",
+                            elementName));
+                    }
+                    string strKey = elementName.Substring("Option_".Length);
+                    int key;
+                    if (!int.TryParse(strKey, out key))
+                    {
+                        throw BadOption(reader, string.Format(
+                            "The option element <{0}> does not end in a whole-number value; found \"{1}\" after Option_.",
+                            elementName, strKey));
+                    }
                     // Uses the indexer rather than Add, so a repeated key keeps the last name read
                     // instead of throwing.
-                    Dictionary[int.Parse(strKey)] = reader.ReadElementString();
+                    Dictionary[key] = reader.ReadElementString();
                 }
                 else
                 {
@@ -405,6 +457,19 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Builds the exception for a malformed option element, with its line and position when
+        /// the reader can give them.
+        /// </summary>
+        private static XmlException BadOption(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
 
     }
 }
